The ADS connection wrapper has no way to group statements into a transaction. Each call to ExecuteStatement stands on its own, so a caller who writes several related rows cannot undo the earlier ones when a later one fails, and cannot make reads see its own uncommitted work. We want callers to be able to begin a transaction, commit it or roll it back, with failures reported the same way Connect and GetDataTable report them (a false result plus LastError). Closing or disposing the connection must not leave half-finished work behind.

Today the class holds one AdsConnection and runs everything straight against it. ExecuteStatement builds an AdsCommand from the statement and _oConnection and calls ExecuteNonQuery. GetDataTable creates a command from Connection, sets CommandText and loads a DataTable from the reader. Neither command carries any transaction, and the class has no field, property or method that could supply one. Every statement therefore commits on its own as soon as it runs.

That is the gap. The class is the program's only handle on an Advantage connection, so any code that needs "all or nothing" behaviour, such as an insert into a header table followed by inserts into a detail table, has nowhere to turn. It could reach past the wrapper through the Connection property and call BeginTransaction on the raw AdsConnection. But then ExecuteStatement and GetDataTable would not know about that transaction, the wrapper's error handling would not apply, and Close would drop the connection reference without dealing with the pending work.

I plan to keep the transaction inside the wrapper. A new protected field holds the current AdsTransaction, and a read-only InTransaction property tells callers whether one is active. BeginTransaction, CommitTransaction and RollbackTransaction go in their own region after the ISqlConnection members, since they belong to this class and not to the shared interface. Those three names are the surface callers have to use.

For errors I follow Connect and GetDataTable, not ExecuteStatement. Connect and GetDataTable catch the exception, store the message in _cLastError and the exception in _oException, write to Debug, and pass it to SqlBase.ErrorSys.InvokeExceptionHandler. Then they return false or null. The transaction calls use the same pattern and return a bool. For the handler's second argument I pass a short word naming the operation ("BEGIN TRANSACTION", "COMMIT" or "ROLLBACK"), because there is no SQL text or connection string to hand over. BeginTransaction calls Connection.BeginTransaction() inside the try. This mirrors GetDataTable: when no connection exists, the null dereference lands in the catch, and the caller gets false instead of an exception.

I considered letting these methods throw, the way ExecuteStatement does, but a failed begin or commit is exactly the case a caller wants to test with an if. A bool keeps them consistent with the rest of the connection lifecycle. ExecuteStatement itself stays as it is: it still throws to the caller. The only difference is that its command now runs inside the active transaction.

Nested transactions are not supported. If BeginTransaction is called while _oTransaction is already set, it returns false with LastError set to "A transaction is already active". It does not start a second transaction on the same connection. In the same way, Commit or Rollback with nothing active returns false with "No active transaction". In both cases InvokeExceptionHandler is not called, because no exception occurred. These are caller mistakes, not database failures.

Commit and rollback share one protected EndTransaction(bool lCommit), so the bookkeeping exists only once. The important case is a failed commit. Once Commit has thrown, the transaction cannot be used for further work, yet it may still hold the server's locks. So in the finally block, a failed commit leads to DiscardTransaction, which attempts a rollback, disposes the object and clears the field. A successful commit or rollback, and a failed rollback, only dispose and clear. After EndTransaction returns, InTransaction is always false. LastError keeps the commit's message. If the follow-up rollback also fails, that second exception overwrites _oException, the same way Close already stores a failed close silently.

DiscardTransaction is the single place that abandons pending work. It is a no-op when there is no transaction. Otherwise it tries Rollback, stores any exception in _oException without calling the handler (as Close does for a failed close), then disposes and nulls the field. Close calls it first inside its existing guard, while the connection is still there to roll back against. Because Connect starts with Close(), reconnecting also discards an open transaction instead of leaking it onto a connection that is about to be replaced.

Dispose needs one more call. It only calls Close when IsConnectionOpen is true. For a broken connection with a pending transaction, Close would never run, and the AdsTransaction object would survive. Calling DiscardTransaction after the existing if covers that case. When Close did run, the field is already null, so the extra call does nothing. The rollback attempt on a broken connection will probably fail, but that failure is caught and stored, so Dispose still never throws.

ExecuteStatement and GetDataTable each gain one line that assigns _oTransaction to the command's Transaction property. When no transaction is active this assigns null, which is the default, so behaviour outside transactions is unchanged. I believe the Advantage provider probably ties transactions to the connection handle anyway. Still, setting Transaction is the conventional ADO.NET contract, some providers refuse a command whose Transaction does not match the active one, and the extra line costs nothing. In GetDataTable the assignment sits after CreateCommand, so a missing connection still fails inside the try exactly as before.

Here is an example using the existing test's pattern. A caller opens the CDX path, calls BeginTransaction, runs ExecuteStatement with an insert into adstest (which returns 1 as today), then calls RollbackTransaction. Today there is no rollback to call: the row is already committed, and GetDataTable("select * from adstest") shows it. With the new methods, RollbackTransaction returns true, InTransaction becomes false, and the same select no longer returns the row. In a second example, a caller invokes CommitTransaction without ever beginning. Today that method does not exist. Afterwards it returns false, LastError is "No active transaction", and Exception keeps whatever it held before.

Nothing callers already do changes. The constructors, Connect overloads, Close, IsConnectionOpen, GetDataTable's null-on-failure result and ExecuteStatement's row count all behave as before when no transaction is begun. Close still sets _oConnection to null and _lConnected to false, so the sequence of Close followed by checking Connected and IsConnectionOpen still sees false for both. The connection string format is untouched.

A test should pin down several behaviours. An insert followed by a rollback leaves the table count unchanged, and an insert followed by a commit raises it by one. A second BeginTransaction returns false while the first stays active. Commit or Rollback with nothing active returns false with the expected LastError. Close while a transaction is open leaves InTransaction false and the insert not visible after reconnecting. A BeginTransaction on a wrapper built with the parameterless constructor and never connected returns false with Exception set. It is still worth checking whether transactions on free CDX tables behave the same with the local and remote server types that the path constructor chooses between.

@@ -18,6 +18,7 @@
         protected bool _lTrimTrailingSpaces;
         protected Exception _oException;
         protected string _cConnString;
+        protected AdsTransaction _oTransaction;
 
 
         public AdsSqlConnection(string cServer, string cDatabaseName, string cUser, string cPassword)
@@ -95,6 +96,8 @@
         }
 
         public Exception Exception => _oException;
+
+        public bool InTransaction => _oTransaction != null;
         #endregion
 
         #region ISqlConnection interface members
@@ -106,6 +109,9 @@
             {
                 Close();
             }
+
+            // Close did not run for a broken connection, so a pending transaction is dropped here.
+            DiscardTransaction();
         }
 
         /// <summary>
@@ -198,6 +204,7 @@
             // No error handling here, unlike GetDataTable: exceptions, including a null or closed
             // connection, reach the caller.
             using var oDbCommand = new AdsCommand(cStatement, _oConnection);
+            oDbCommand.Transaction = _oTransaction;
             int nRowsAffected;
 
             nRowsAffected = oDbCommand.ExecuteNonQuery();
@@ -214,6 +221,9 @@
             // Runs only when Connect succeeded, because _lConnected is false after a failed open.
             if (_oConnection != null && _lConnected)
             {
+                // Uncommitted work is rolled back while the connection is still available.
+                DiscardTransaction();
+
                 // A broken connection is not closed, but the reference is still dropped below.
                 if (_oConnection.State != ConnectionState.Closed && !(_oConnection.State == ConnectionState.Broken))
                 {
@@ -246,6 +256,7 @@
 
 
                 oDbCommand.CommandText = cSelect;
+                oDbCommand.Transaction = _oTransaction;
                 using AdsDataReader oReader = oDbCommand.ExecuteReader();
 	            oDataTable = new DataTable();
 		        oDataTable.Load(oReader);
@@ -304,5 +315,121 @@
 
 
         #endregion
+
+        #region Transactions
+        /// <summary>
+        /// Starts a transaction on the open connection. ExecuteStatement and GetDataTable run inside it
+        /// until CommitTransaction or RollbackTransaction is called.
+        /// </summary>
+        /// <returns>(boolean)true (.T.) if the transaction was started, otherwise false (.F.)</returns>
+        public bool BeginTransaction()
+        {
+            // Nested transactions are not supported.
+            if (_oTransaction != null)
+            {
+                _cLastError = "A transaction is already active";
+                return false;
+            }
+
+            try
+            {
+                // Throws inside the try when no connection exists, like GetDataTable.
+                _oTransaction = Connection.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                _oTransaction = null;
+                _cLastError = ex.Message;
+                _oException = ex;
+                Debug.WriteLine(ex.Message);
+                SqlBase.ErrorSys.InvokeExceptionHandler(ex, "BEGIN TRANSACTION");
+            }
+            return _oTransaction != null;
+        }
+
+        /// <summary>
+        /// Commits the active transaction
+        /// </summary>
+        /// <returns>(boolean)true (.T.) if the transaction was committed, otherwise false (.F.)</returns>
+        public bool CommitTransaction()
+        {
+            return EndTransaction(true);
+        }
+
+        /// <summary>
+        /// Rolls back the active transaction
+        /// </summary>
+        /// <returns>(boolean)true (.T.) if the transaction was rolled back, otherwise false (.F.)</returns>
+        public bool RollbackTransaction()
+        {
+            return EndTransaction(false);
+        }
+
+        protected bool EndTransaction(bool lCommit)
+        {
+            if (_oTransaction == null)
+            {
+                _cLastError = "No active transaction";
+                return false;
+            }
+
+            var lOk = false;
+            try
+            {
+                if (lCommit)
+                {
+                    _oTransaction.Commit();
+                }
+                else
+                {
+                    _oTransaction.Rollback();
+                }
+                lOk = true;
+            }
+            catch (Exception ex)
+            {
+                _cLastError = ex.Message;
+                _oException = ex;
+                Debug.WriteLine(ex.Message);
+                SqlBase.ErrorSys.InvokeExceptionHandler(ex, lCommit ? "COMMIT" : "ROLLBACK");
+            }
+            finally
+            {
+                // The transaction ends either way; a failed commit is rolled back so no locks stay behind.
+                if (!lOk && lCommit)
+                {
+                    DiscardTransaction();
+                }
+                else
+                {
+                    _oTransaction.Dispose();
+                    _oTransaction = null;
+                }
+            }
+            return lOk;
+        }
+
+        /// <summary>
+        /// Rolls back and releases a pending transaction; errors are only stored, like in Close.
+        /// </summary>
+        protected void DiscardTransaction()
+        {
+            if (_oTransaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _oTransaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                _oException = ex;
+            }
+            _oTransaction.Dispose();
+            _oTransaction = null;
+        }
+        #endregion
     }
 }
